The DeviceNet page should react to the device's online status only while it is selected, but today it can react outside that time. A status change that is already queued for the UI thread still updates the page after the user has left it. If the page is disposed while selected, it stays attached to the online status. Selecting it twice in a row attaches it twice, and leaving it once detaches it only once.

Leaving or disposing the page should end all reaction to the online status. Selecting it should still show the current state at once.

The page subscribes `OnlineValueChanged` to `Online.AsyncValueChanged` in `OnSelection` and unsubscribes it in `OnDeselection`. The comment there says the handler stays attached only while the page is selected. That is true for the simple sequence of one selection followed by one deselection, but nothing enforces it. Nothing records whether the page is currently listening, so no other part of the class can ask.

The clearest gap is the queued call. The event can arrive on another thread, and `UpdateControls` then passes itself to `ParentForm.BeginInvoke` and returns without waiting. Unsubscribing stops future events, but it does not withdraw a call that is already in the form's queue. Suppose the device goes online on a worker thread and `OnDeselection` runs before the queued call does. Under the present lines the call still goes through and updates the controls of a page the user has left. There is a related case: if the page has already lost its parent form, `ParentForm` is null, so an event still in flight skips the `BeginInvoke` branch and continues on the worker thread.

The other two gaps concern the subscription itself. `Dispose` releases the `components` container and calls the base class, but it leaves the handler attached. A page disposed while selected is therefore still referenced by the online status and still called by it, unless the host always deselects first, which I would have to check. Also, `+=` adds a second copy of the handler if `OnSelection` runs twice, while `-=` removes only one.

I want one flag, `onlineTracking`, that states whether the page is listening, and two small methods that change the flag and the subscription together. `StartOnlineTracking` returns if the flag is already set, and `StopOnlineTracking` returns if it is not. Two calls to `OnSelection` then leave one handler instead of two, and a single `OnDeselection` leaves none instead of one. `Dispose` can call the stop method safely: a page that was never selected, such as one opened in the designer, returns before it touches `Params`.

The check in `UpdateControls` belongs at the very top, ahead of the `InvokeRequired` test. The method queues itself, so a check in that position runs once when the event arrives and again when the queued call executes. In the example above, the first pass sees true and queues the call, `OnDeselection` sets the flag to false, and the second pass returns without touching a panel. Checking only in `OnlineValueChanged` would miss this case, because the queued call does not go through that handler again. Replacing `BeginInvoke` with a blocking `Invoke` would shorten the queue, but it would make the notifying thread wait for the UI and could deadlock.

Order matters when listening starts. I set the flag before attaching the handler, so an event that fires immediately after the subscription is not discarded. When listening stops, I clear the flag before detaching, so an event already in flight is ignored as early as possible. The first check can run on the notifying thread while the UI thread writes the flag, so the field is `volatile`. A very small window remains between the check and the work that follows it on a worker thread; closing it would need a lock, which seems out of proportion here.

Nothing is lost by ignoring changes while the page is not selected, because `OnSelection` still calls `UpdateControls` directly after it starts listening. If the user leaves and returns before a queued call runs, that call finds the flag set and performs one more update, which is harmless.

Tests should pin down five cases. An update queued before `OnDeselection` must leave the panels alone. Two selections followed by one deselection must leave no handler attached, and so must disposing a selected page. Disposing a page that was never selected must not throw. An ordinary status change on a selected page should still reach the panels through the form's thread.

@@ -33,6 +33,10 @@
 		private ValuePanel valuePanelAddress;
 		private ValuePanel valuePanelBaudrate;
 		private ValuePanel valuePanelType;
+
+		// True while the page listens to the online status. Volatile, because the status event can
+		// read it on another thread than the UI thread that writes it.
+		private volatile bool onlineTracking;
 		#endregion
 
 		/// <summary>
@@ -88,9 +92,9 @@
 		public override void OnSelection()
 		{
 			base.OnSelection();
-			// The handler stays attached only while the page is selected. The call to
-			// UpdateControls at once shows the current online state.
-			this.Params.Drives.Device.Status.Online.AsyncValueChanged += new EventHandler(this.OnlineValueChanged);
+			// The page listens only while it is selected. The call to UpdateControls at once shows
+			// the current online state.
+			this.StartOnlineTracking();
 			this.UpdateControls();
 		}
 		
@@ -100,9 +104,7 @@
 		public override void OnDeselection()
 		{
 			base.OnDeselection();
-			// Unsubscribing with a new delegate instance removes the earlier handler, since
-			// delegate equality compares target and method.
-			this.Params.Drives.Device.Status.Online.AsyncValueChanged -= new EventHandler(this.OnlineValueChanged);
+			this.StopOnlineTracking();
 		}
 		
 		/// <summary>
@@ -164,12 +166,47 @@
 		}
 
 		/// <summary>
+		/// Starts listening to the online status, unless the page already does.
+		/// </summary>
+		private void StartOnlineTracking()
+		{
+			if (this.onlineTracking)
+			{
+				return;
+			}
+			// The flag is set first, so that an event right after subscribing is not ignored.
+			this.onlineTracking = true;
+			this.Params.Drives.Device.Status.Online.AsyncValueChanged += new EventHandler(this.OnlineValueChanged);
+		}
+
+		/// <summary>
+		/// Stops listening to the online status. Updates that are still queued are ignored.
+		/// </summary>
+		private void StopOnlineTracking()
+		{
+			if (!this.onlineTracking)
+			{
+				return;
+			}
+			this.onlineTracking = false;
+			// Unsubscribing with a new delegate instance removes the earlier handler, since
+			// delegate equality compares target and method.
+			this.Params.Drives.Device.Status.Online.AsyncValueChanged -= new EventHandler(this.OnlineValueChanged);
+		}
+
+		/// <summary>
 		/// Updates Controls App-Thread.
 		/// </summary>
 		private void UpdateControls()
 		{
+			if (!this.onlineTracking)
+			{
+				return;
+			}
+
 			// Online status changes can arrive on another thread. BeginInvoke queues this same
-			// method on the form's thread and returns without waiting.
+			// method on the form's thread and returns without waiting. The queued call repeats the
+			// check above, because the page can be deselected in the meantime.
 			if (this.ParentForm != null && this.ParentForm.InvokeRequired)
 			{
 				this.ParentForm.BeginInvoke(new MethodInvoker(this.UpdateControls));
@@ -210,6 +247,9 @@
 		{
 			if (disposing)
 			{
+				// A page disposed while selected must not stay attached to the device.
+				this.StopOnlineTracking();
+
 				// The components container owns the group box. Disposing the container also
 				// disposes it.
 				if (this.components != null)
